When an input source parameter ends up in a log or trace, all we get is its enum name. That name often differs from the key name in its mapping annotation: NetIoAnalogueMicInputMode is annotated as "Mode" and NetIoAutoPadEngage as "AutoPadEnable". Tracing a problem therefore means opening the source.

We need a way to get a log text for any parameter that shows its name together with its display type, family and mapped name, and that marks undefined values. The doc comments on NetIoAnalogueMicInputMode, NetIoAutoPadEngage, NetIoPad and LocalOwnershipAction should also say clearly which parameter is meant. Existing names, values and annotations must stay unchanged.

InputSourceControlParameterId is an enum, so it has no runtime flow of its own in which a log statement could sit. What it does own is the identity of each parameter, and that identity is what a log line needs. The useful diagnostic improvement here is therefore to make a parameter describe itself properly when someone writes it to a log.

Today the only text a member offers is what Enum.ToString returns, which is the bare member name. The annotations hold more than that. WirelessStageboxBatteryBars, for example, carries a mapping key with a family and the name "BatteryBars", and a display type of DisplayAsReal. None of this reaches a log unless the caller digs it out.

The gap matters most where the two names differ. NetIoAnalogueMicInputMode has the mapping name "Mode", and NetIoAutoPadEngage has "AutoPadEnable", so even the verb is different. Somebody who compares a log from this side with output that uses the mapped name cannot match the two by searching for one string.

The doc comments do not close the gap either. The summary of NetIoAnalogueMicInputMode is just "Mode", and that of NetIoPad is just "Pad", which drops the net io part that sets the member apart. LocalOwnershipAction is summarised as "Local ownership", which describes the member directly above it. A reader who goes from a log line to the enum is then misled at the last step.

I add an extension method, ToDiagnosticString, in a small internal static class next to the enum. It returns the member name followed by its annotations in square brackets. For LocalOwnershipAction, ToString gives "LocalOwnershipAction", while the new text should be "LocalOwnershipAction [DisplayAs(DisplayAsString)]". The absence of a ParameterMappingKey entry is informative in itself, because it tells the reader that this member has no mapping annotation.

For WirelessStageboxBatteryBars the present text is only the member name. The new text adds DisplayAs(DisplayAsReal) and then a ParameterMappingKey entry with the family and "BatteryBars" in quotes. Both names are then on one line, so a search for either one finds it.

The obvious alternative is a switch that returns a hand-written string per member. I reject it because it would repeat every mapping name that already stands in an annotation, and the two copies would drift apart the first time someone changes one of them. A diagnostic text that is silently out of date is worse than none. Reading the annotations means that a new member is covered as soon as it is declared.

Reading them through the attribute objects is the next option, but it depends on which properties those attribute classes expose, and that would have to be checked in the library. CustomAttributeData gives the constructor arguments exactly as they are recorded in metadata, and it needs nothing from the attribute classes beyond their names. The price is that an optional constructor parameter also shows up with its default value. That is acceptable in a log, and arguably helpful.

Enum arguments need care, because CustomAttributeTypedArgument.Value holds the underlying number rather than the enum value. FormatArgument converts it back with Enum.ToObject, so the output says DisplayAsReal and not an integer. If the family constants turn out not to be an enum, they are still printed, only in the form in which they are stored. Strings are quoted, null is written as "null", and an array argument is expanded element by element.

Reflection does not promise an order for attributes, and the members themselves list theirs in different orders. NetIoAutoPadEngage has DisplayAs first, whereas NetIoPad has ParameterMappingKey first. I sort the formatted annotations ordinally, so DisplayAs always comes before ParameterMappingKey and log lines for different members have the same shape.

A parameter may be logged often, for instance while a gain is being moved, so repeating the reflection on each call would be wasteful. The descriptions are fixed for the life of the process, so a static dictionary is filled when the class is first used and each call is then a lookup. The dictionary is never written afterwards, which makes concurrent reads safe. Two members with the same value would make ToDictionary throw, but none of the members I touch assigns an explicit value, so implicit numbering keeps them distinct.

An integer cast to the enum can hold a value that no member has. That is exactly the kind of case a log should expose, so the method must not throw for it. For a value such as 999, ToString gives "999", which looks like ordinary output. The new text is "999 [undefined]", which says outright that something is wrong.

Nothing about the enum itself changes at run time: I leave member names, their order and their annotations alone, and ToString behaves as before. The comments on the four members now name the parameter in full, and for the three with an explicit mapping name they also quote that name. A remark on the enum points to the new method. Call sites that log these parameters still have to adopt it, and which ones should do so has to be checked separately.

A test should pin the exact text for LocalOwnershipAction, which has a single annotation, and check that the text for NetIoAutoPadEngage contains both the member name and "AutoPadEnable" in quotes. It should also check that DisplayAs comes before ParameterMappingKey for NetIoPad, where the source order is the reverse. Finally, it should loop over all values to confirm that each text starts with the member name, and confirm that 999 yields the undefined marker without an exception.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using PRIRORA.SolraLor.GenericControl.Annotations;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.SolraLor.Parameters.Annotations;
@@ -7,6 +12,11 @@
     /// <summary>
     /// Identifiers for parameters of an input source control.
     /// </summary>
+    /// <remarks>
+    /// The name in the mapping key annotation of a member can differ from the name of the member.
+    /// Use <see cref="InputSourceControlParameterIdDiagnostics.ToDiagnosticString"/> when writing
+    /// a parameter to a log or trace, so that both names are recorded.
+    /// </remarks>
     internal enum InputSourceControlParameterId
     {
         /// <summary>
@@ -26,8 +36,11 @@
         [DisplayAs(PRIRORA.NetworkTypes.DisplayAs.DisplayAsSwitch)]
         ClearAllAttentionLeds,
         /// <summary>
-        /// Mode
-        /// </summary>
+        /// Net io analogue mic input mode
+        /// </summary>
+        /// <remarks>
+        /// The mapping key names this parameter "Mode".
+        /// </remarks>
         [DisplayAs(PRIRORA.NetworkTypes.DisplayAs.DisplayAsSwitch)]
         [ParameterMappingKey(Families.PriroraDante, "Mode")]
         NetIoAnalogueMicInputMode,
@@ -80,8 +93,11 @@
         [DisplayAs(PRIRORA.NetworkTypes.DisplayAs.DisplayAsSwitch)]
         HpfIn,
         /// <summary>
-        /// Auto pad engage
-        /// </summary>
+        /// Net io auto pad engage
+        /// </summary>
+        /// <remarks>
+        /// The mapping key names this parameter "AutoPadEnable", not "AutoPadEngage".
+        /// </remarks>
         [DisplayAs(PRIRORA.NetworkTypes.DisplayAs.DisplayAsSwitch)]
         [ParameterMappingKey(Families.PriroraDante, "AutoPadEnable")]
         NetIoAutoPadEngage,
@@ -92,8 +108,11 @@
         [DisplayAs(PRIRORA.NetworkTypes.DisplayAs.DisplayAsReal)]
         NetIoPadAmount,
         /// <summary>
-        /// Pad
-        /// </summary>
+        /// Net io pad
+        /// </summary>
+        /// <remarks>
+        /// The mapping key names this parameter "Pad".
+        /// </remarks>
         [ParameterMappingKey(Families.PriroraDante, "Pad")]
         [DisplayAs(PRIRORA.NetworkTypes.DisplayAs.DisplayAsSwitch)]
         NetIoPad,
@@ -193,8 +212,11 @@
         [DisplayAs(PRIRORA.NetworkTypes.DisplayAs.DisplayAsSwitch)]
         LocalOwnership,
         /// <summary>
-        /// Local ownership
-        /// </summary>
+        /// Local ownership action
+        /// </summary>
+        /// <remarks>
+        /// Has no mapping key, unlike <see cref="LocalOwnership"/>.
+        /// </remarks>
         [DisplayAs(PRIRORA.NetworkTypes.DisplayAs.DisplayAsString)]
         LocalOwnershipAction,
         /// <summary>
@@ -270,4 +292,95 @@
         [ParameterMappingKey(Families.PriroraDante, "BatteryBars")]
         WirelessStageboxBatteryBars
     }
+
+    /// <summary>
+    /// Diagnostic descriptions for parameters of an input source control.
+    /// </summary>
+    internal static class InputSourceControlParameterIdDiagnostics
+    {
+        /// <summary>
+        /// Descriptions of all defined parameters, built once because they are read by reflection.
+        /// </summary>
+        private static readonly Dictionary<InputSourceControlParameterId, string> Descriptions =
+            Enum.GetValues(typeof(InputSourceControlParameterId))
+                .Cast<InputSourceControlParameterId>()
+                .ToDictionary(parameterId => parameterId, parameterId => Describe(parameterId));
+
+        /// <summary>
+        /// Gets a text for logs and traces with the name of the parameter and its annotations.
+        /// </summary>
+        /// <param name="parameterId">Parameter to describe</param>
+        /// <returns>The description; a value without a member is marked as undefined.</returns>
+        public static string ToDiagnosticString(this InputSourceControlParameterId parameterId)
+        {
+            string description;
+            if (Descriptions.TryGetValue(parameterId, out description))
+            {
+                return description;
+            }
+
+            return parameterId.ToString() + " [undefined]";
+        }
+
+        private static string Describe(InputSourceControlParameterId parameterId)
+        {
+            string name = parameterId.ToString();
+            FieldInfo field = typeof(InputSourceControlParameterId).GetField(name);
+
+            // Reflection guarantees no attribute order, so sort to keep the text stable.
+            IEnumerable<string> annotations = field.GetCustomAttributesData()
+                .Select(annotation => FormatAnnotation(annotation))
+                .OrderBy(text => text, StringComparer.Ordinal);
+
+            return name + " [" + string.Join(", ", annotations) + "]";
+        }
+
+        private static string FormatAnnotation(CustomAttributeData annotation)
+        {
+            const string suffix = "Attribute";
+
+            string name = annotation.AttributeType.Name;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            IEnumerable<string> arguments = annotation.ConstructorArguments
+                .Select(argument => FormatArgument(argument))
+                .Concat(annotation.NamedArguments
+                    .Select(argument => argument.MemberInfo.Name + " = " + FormatArgument(argument.TypedValue)));
+
+            return name + "(" + string.Join(", ", arguments) + ")";
+        }
+
+        private static string FormatArgument(CustomAttributeTypedArgument argument)
+        {
+            object value = argument.Value;
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            // Array arguments are stored as a collection of typed arguments.
+            var elements = value as IEnumerable<CustomAttributeTypedArgument>;
+            if (elements != null)
+            {
+                return string.Join(", ", elements.Select(element => FormatArgument(element)));
+            }
+
+            // Enum arguments are stored as their underlying number.
+            if (argument.ArgumentType.IsEnum)
+            {
+                return Enum.ToObject(argument.ArgumentType, value).ToString();
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
